When several parts of a mod subscribe to the same character handle and one of their handlers throws, the handlers after it never hear that the character became ready or failed. The handle settles only once, so they wait forever. Every subscriber should be told of the outcome whatever another one does, and the owner should still receive the first exception once all have been called.

When the handle settles, it copies the subscribed delegates into a local, clears both fields and calls the local as one multicast delegate. A multicast call stops at the first target that throws. Since the fields are cleared before the call, the remaining targets are lost for good: nothing holds them any longer, and Fail returns at once when the handle is already ready or failed, so no second raise can reach them. The one-time nature of the events turns one faulty handler into permanent silence for the others.

Take two Ready handlers, A and B, where A throws an InvalidOperationException. Under the present lines A runs, the exception leaves Complete, and B is never called. With the new lines A runs, its exception is kept, B runs, and then the same InvalidOperationException leaves Complete. Faulted behaves alike: with A throwing during Fail, B currently never gets to look at Error, and afterwards it does. This matters in practice because a map element subscribes to Ready in order to show its pose, and it should not depend on how another subscriber behaves.

I walk the invocation list and guard each call separately, in one private method that both settling paths share, so the two events cannot drift apart. Swallowing the exceptions would be simpler, but it would hide a failure that the owner receives today. Wrapping them in an AggregateException would change the type that reaches the caller, so a catch written for the handler's own exception would stop matching. Rethrowing the first one through ExceptionDispatchInfo keeps the same exception object and its original stack trace. If two handlers throw, only the first exception surfaces. That is also the one that surfaces now, since the second handler does not even run at present, but it is a limit worth stating in the method's comment.

The order of calls stays the subscription order, because GetInvocationList returns the targets in the order a multicast call uses. With no subscribers the local is null and the method returns immediately, as the null-conditional call does now. A handler that unsubscribes another one during the raise still does not stop that other one from being called, since the local is a snapshot in both versions. The one difference a caller may notice is timing: an exception now leaves Complete or Fail after the later handlers have run instead of before them. The loader probably has a catch around Complete, and it should cope with that just as well, though this is worth checking.

A test should subscribe a throwing handler followed by a recording one, settle the handle, and assert both that the recorder was called once and that the thrown exception is the very same instance. It should do this for Complete and for Fail, and a further case with two throwing handlers should pin down that the first exception wins. The opening comment gains a sentence on this promise, since it already describes what subscribers may rely on.

@@ -3,10 +3,12 @@
  * character's frames into the game's frame table through PxlsRegistration and raises Ready; Fail
  * keeps the error and raises Faulted. A handler added after the handle has settled is called at
  * once, so a subscriber that arrives late still hears of it. Dispose, the mod's release, takes the
- * frames back out, and a handle disposed while still loading writes none.
+ * frames back out, and a handle disposed while still loading writes none. A handler that throws
+ * does not keep the handlers after it from being called.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PixelLiner;
 
 namespace CradleLoader.Res.Pxls
@@ -75,7 +77,7 @@
             Action<PxlsCharacterHandle> handlers = ready;
             ready = null;
             faulted = null;
-            handlers?.Invoke(this);
+            Raise(handlers);
         }
 
         internal void Fail(Exception error)
@@ -86,7 +88,30 @@
             Action<PxlsCharacterHandle> handlers = faulted;
             ready = null;
             faulted = null;
-            handlers?.Invoke(this);
+            Raise(handlers);
+        }
+
+        /// <summary>
+        /// Calls every handler in turn, also after one has thrown: the handle settles only once, so
+        /// a handler passed over here would never hear of it. The first exception is thrown again
+        /// when all have been called; later ones are dropped.
+        /// </summary>
+        private void Raise(Action<PxlsCharacterHandle> handlers)
+        {
+            if (handlers == null) return;
+            ExceptionDispatchInfo first = null;
+            foreach (Action<PxlsCharacterHandle> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception e)
+                {
+                    if (first == null) first = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            first?.Throw();
         }
 
         /// <summary>Puts back the frames this character replaced in the game's frame table.</summary>
